The hero detail popup goes stale while it is open. Level, combat power and the bright or dimmed skill rows are written once at opening, so a hero that grows in the meantime still shows the old numbers, and a skill whose unlock level has just been reached stays grey. The spirit bar and its label also stop moving when spirit reaches zero, leaving the last non-zero reading. The popup should follow the hero until it closes: current level and power, skills lighting up as their level is reached, and an empty bar with no countdown at zero spirit. What it shows on opening, as decided by the opener's unlock flags, must stay the same.

The popup mixes two ways of treating its hero. Start copies the level, the combat power and the state of the seven skill rows into widgets and never looks at them again, while Update keeps working on the spirit bar and the timer label. The result is a window where one part moves and the rest is a snapshot from the moment of opening. Anyone who keeps it open while the hero grows sees a live timer beside an old level.

The spirit part has a gap of its own. Update redraws only when nowSpirtValue differs from m_SpirtValue, and the comment there says the class leaves nowSpirtValue at 0. So the test is not really a change check: it is true on every frame with non-zero spirit and false exactly when spirit is 0. The one reading that gets skipped is the empty one. If the popup opens on a hero with no spirit, the bar and label keep whatever the prefab holds.

With values: take m_HP 120 and spirit going from 1 to 0. Under the present condition the frame at 1 sets the bar to about 0.008 and a label ending in "(1/120)". The next frame has spirit 0, the condition is false, and both stay as they are until spirit rises again. With the condition gone, that frame sets the bar to 0 and the label to "(0/120)". At 30 of 120 both versions give 0.25.

The tempting small repair is to turn nowSpirtValue into a proper cache, start it at -1 and assign it after each redraw. I reject that because the label depends on more than spirit. It also reads m_HP, m_SubHP or m_AddHP, and whether the hero is in battle. A hero who leaves battle with unchanged spirit needs a different timer at once, and a cache keyed on spirit alone would hold back a redraw that happens today. Redrawing on every frame is what already happens for any non-zero value, so extending it to zero is cheap and cannot go stale.

Letting zero through means checking the divisions it reaches. The bar fraction divides by m_HP, and zero spirit over zero m_HP is not a number, a case the old condition happened to skip. I give the bar 0 when m_HP is not positive. In battle the timer divides spirit by m_SubHP, so zero spirit with a zero rate would have the same trouble. The other branch already leaves the timer blank when nothing is missing, and I apply the same rule here: no spirit left in battle means no countdown, just "(0/120)".

For level and combat power I want a real change check, because both turn numbers into strings and neither is likely to move on most frames. Two fields remember what the labels currently say, and one method writes the labels and the fields together, so they cannot drift apart. Start calls that same method, which gives the same two texts on opening as now. For combat power I compare the value after the cast to ulong, since that is what FormatNum receives; a smaller movement could not alter the label anyway.

The skill rows need more thought, because the popup does not decide their first state. The opener does, through SkillUnlock, and SoldierItem writes those flags on the component right after showPopup returns. That contract has to hold: the array stays public with seven entries, and Start still paints from it. I do not want to replace the flags with a plain comparison of level against m_UnlockLevel, because if the opener's rule is ever stricter than that, rows would look different on opening.

So I react only to a crossing. When the level changes, a row that is still locked lights up if the previous level was below its m_UnlockLevel and the new one is at or above it. The file already describes m_UnlockLevel as the level that unlocks the skill and prints it on the locked row, so reaching it is the natural trigger. Rows the opener left dimmed for some other reason are not touched by unrelated level-ups. Whether SoldierItem fills its flags by the same level rule is probable, but it should be checked.

As an example, take a hero at level 49 with a row whose m_UnlockLevel is 50 and whose flag is false. On opening, the row is half grey with "Lv.50" under both versions. When the level becomes 50, the present popup still says "49" and the row stays grey. With the change, the level label reads "50", the old level 49 is below 50 and the new one is not, so the flag is raised, the icon, name and description turn white, and the "Lv.50" label is hidden.

A jump of several levels works the same way, because the comparison uses the last level written on the label, not the one just below the current one. Going from 9 to 60 lights every locked row with an unlock level from 10 to 60. If the level falls, the label follows it but lit rows stay lit; nothing here says that skills are lost again, and dimming them would be a guess. A later rise finds them already unlocked and passes over them.

To repaint a single row I need the body of the if and else in Start's loop outside that loop. I move it into a method that takes the row index and picks one tint for the icon, the name and the description. The locked case also needs the unlock level text, so each row's SkillInfo is kept in an array filled in the loop. That also spares a lookup through m_SkillLogic each time the level changes.

The order inside Update matters a little. Today it returns when the level is 0 or less, before doing anything. I keep that limit for the spirit section, but the growth check goes ahead of it and asks only for a non-null UInfo. This way a level that drops to 0 still reaches the label, and a hero that goes from 0 to 1 with the popup open gets the new number and the spirit display in the same frame.

Two comments would become false and need rewording: the header, which says only the spirit bar and timer are kept current, and the summary on SkillUnlock, which describes the flags as something Start alone reads. The opener must still write them before the first frame, so that warning stays, with a sentence saying that the popup raises a flag itself later on.

A test should open the popup with a locked row just above the hero's level, confirm that it is dimmed with its level label active, raise the level to the threshold, let a frame pass, and expect the new level text, white colours and a hidden label. A second should open with a flag left false although the level is already past the threshold, and check that the row stays dimmed after another level-up. A third should bring spirit to 0 both in and out of battle and expect an empty bar, with no countdown in the battle case.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows one hero's name, level, combat power, avatar, description and seven skill rows,
- * all read from the UnitInfo handed over as popup data. It then keeps a spirit bar and a timer
- * label current each frame. Each skill row is shown bright or dimmed according to the SkillUnlock
- * flags, so whoever opens the popup must fill those flags before Start runs. Tapping the popup
+ * all read from the UnitInfo handed over as popup data. Level, combat power, spirit bar and timer
+ * label then follow the hero while the popup is open. Each skill row starts bright or dimmed
+ * according to the SkillUnlock flags, so whoever opens the popup must fill those flags before Start
+ * runs; a dimmed row lights up once the hero reaches its unlock level. Tapping the popup
  * itself or its close button destroys it.
  */
 using System;
@@ -39,10 +40,15 @@
 	public UILabel spirtLabel;
 	
 	
-	int nowSpirtValue = 0;
+	// Level and combat power as the labels show them now.
+	int shownLevel;
+	ulong shownDPS;
+	// Skill data behind each row, filled by Start.
+	SkillInfo[] rowSkills = new SkillInfo[7];
 	/// <summary>
 	/// One flag per skill row. Start reads them, so they must be written between creating the popup
-	/// and its first frame.
+	/// and its first frame. Later the popup itself raises a flag when the hero reaches the unlock
+	/// level of that row.
 	/// </summary>
 	public bool[] SkillUnlock = new bool[7];
 	string str;
@@ -54,35 +60,19 @@
 		//刷新数据
 		UInfo = this._data as UnitInfo;
 		Name.text = UInfo.m_Name;
-		Level.text = UInfo.m_Level + "";
-		DPS.text = GameTools.FormatNum((ulong)UInfo.dpsShow);
+		ShowGrowth();
 		Avatar.spriteName =  "hero" + UInfo.m_TypeID;
 		Description.text = UInfo.m_Description;
 		for (int i = 0; i < 7; i++)
 		{
 			//解锁的话标示正常
 			SkillInfo skillData = PlayerData.Instance.m_SkillLogic.GetSkillInfoByID(UInfo.m_SkillArray[i]);
+			rowSkills[i] = skillData;
 
 			SkillLogos[i].spriteName = skillData.m_Icon;
 			SkillNames[i].text = skillData.m_Name;
 			SkillDescs[i].text = skillData.m_Description;
-			if (SkillUnlock[i])
-			{
-				SkillLogos[i].color = Color.white;
-				SkillNames[i].color = Color.white;
-				SkillDescs[i].color = Color.white;
-				SkillUnlockLevel[i].gameObject.SetActive(false);
-			}
-			else
-			{
-				// A locked skill is tinted half grey and shows the level that unlocks it, for
-				// example "Lv.50".
-				SkillLogos[i].color = new Color(0.5f, 0.5f, 0.5f);
-				SkillNames[i].color = new Color(0.5f, 0.5f, 0.5f);
-				SkillDescs[i].color = new Color(0.5f, 0.5f, 0.5f);
-				SkillUnlockLevel[i].gameObject.SetActive(true);
-				SkillUnlockLevel[i].text = "Lv." + skillData.m_UnlockLevel;
-			}
+			ShowSkillState(i);
 		}
 
 		// The tip label removes itself three seconds after the popup opens.
@@ -91,20 +81,24 @@
 
 	private void Update()
 	{
-		if (UInfo == null || UInfo.m_Level <= 0)
+		if (UInfo == null)
 			return;
-		// Recomputes only when the spirit value differs from nowSpirtValue, which this class
-		// leaves at 0.
-		if(nowSpirtValue != UInfo.m_SpirtValue){
+		FollowGrowth();
+		// Redrawn every frame, empty spirit included, because the rates and the battle state can
+		// change while the spirit value stands still.
+		if(UInfo.m_Level > 0){
             // The bar fraction is spirit over HP, so 30 of 120 gives 0.25.
-            var  value = UInfo.m_SpirtValue * 1.0f / UInfo.m_HP;
+            var  value = UInfo.m_HP > 0 ? UInfo.m_SpirtValue * 1.0f / UInfo.m_HP : 0f;
             spirtProgress.value = value;
 			if (PlayerData.Instance.IsHeroInBattle(UInfo.m_TypeID))
 			{
 				// In battle the timer is spirit divided by m_SubHP. Out of battle it is the
-				// missing spirit divided by m_AddHP, and it is blank once spirit is full.
+				// missing spirit divided by m_AddHP. It is blank once nothing is left to count.
 				float timesecond = UInfo.m_SpirtValue;
-				str =  GameTools.Format2TimeStr((int)(timesecond / UInfo.m_SubHP));
+				if(timesecond <= 0)
+					str = "";
+				else
+					str =  GameTools.Format2TimeStr((int)(timesecond / UInfo.m_SubHP));
 				
 			}else{
 				float timesecond = UInfo.m_HP - UInfo.m_SpirtValue;
@@ -120,6 +114,48 @@
         
 	}
 
+	// Rewrites level and combat power when either has changed, and lights the rows just unlocked.
+	private void FollowGrowth()
+	{
+		int oldLevel = shownLevel;
+		if (oldLevel == UInfo.m_Level && shownDPS == (ulong)UInfo.dpsShow)
+			return;
+		ShowGrowth();
+		for (int i = 0; i < rowSkills.Length; i++)
+		{
+			// Only crossing the unlock level lights a row. Any other row keeps the state that the
+			// opener gave it.
+			int unlockLevel = rowSkills[i].m_UnlockLevel;
+			if (!SkillUnlock[i] && oldLevel < unlockLevel && shownLevel >= unlockLevel)
+			{
+				SkillUnlock[i] = true;
+				ShowSkillState(i);
+			}
+		}
+	}
+
+	private void ShowGrowth()
+	{
+		shownLevel = UInfo.m_Level;
+		shownDPS = (ulong)UInfo.dpsShow;
+		Level.text = shownLevel + "";
+		DPS.text = GameTools.FormatNum(shownDPS);
+	}
+
+	private void ShowSkillState(int i)
+	{
+		// A locked skill is tinted half grey and shows the level that unlocks it, for example
+		// "Lv.50".
+		bool unlocked = SkillUnlock[i];
+		Color tint = unlocked ? Color.white : new Color(0.5f, 0.5f, 0.5f);
+		SkillLogos[i].color = tint;
+		SkillNames[i].color = tint;
+		SkillDescs[i].color = tint;
+		SkillUnlockLevel[i].gameObject.SetActive(!unlocked);
+		if (!unlocked)
+			SkillUnlockLevel[i].text = "Lv." + rowSkills[i].m_UnlockLevel;
+	}
+
     void Close(GameObject button)
     {
         // Reports guide step 4 before the popup is removed.
